Callers of the REST contract have no dependable way to decide what to do after a failed call. They get a success flag and a raw connection status, and each must work out alone whether the server refused the request, the request never left, or it may have been processed with the answer lost. That last distinction matters most for a POST, where repeating blindly can duplicate work. The contract should offer one shared classification of the last call's outcome, admit when the cause is unknown, and document it. Existing callers and implementers must keep working unchanged.

The contract reports the outcome of a call through properties. After f_consumirServicio, which returns void, a caller looks at m_bol_consumoExitoso to learn whether the call worked and at m_wes_status for the rest. The comment on the flag says only that it stores success or failure, and the one on the status says only that it is the status. Nothing ties the two together, and nothing says what a caller may conclude from the pair.

The gap shows when a call fails. WebExceptionStatus has around twenty values, and they answer a networking question, not the one a caller has. The caller wants to know whether the other side has seen the request. ConnectFailure and ReceiveFailure look like neighbours, yet after the first nothing was processed, while after the second the server may have finished the work before the answer was lost. One consumer in the program, an AI provider class, sends its payload with POST through this interface, so the difference is not academic.

I want one classification that belongs to the contract, with five outcomes: success, refused by the server, never sent, uncertain delivery and undetermined. Three kinds of failure would be the obvious minimum, but the fourth is needed for honesty. Some statuses, such as UnknownError, do not say where the request stopped, and placing them under never sent would invite a repeat that may not be safe.

The natural home would be a new member on the interface, but that forces every implementer to supply it. WebServiceRest implements the interface today, and any test double would need the same treatment. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check first. An extension method over IWebServiceRest needs neither: it reads two properties the contract already exposes, works for any implementer, and gives them all the same rules. Since this is the vocabulary of the contract, I keep the enum and the method beside it.

The flag has to be consulted before the status. If m_bol_consumoExitoso is true the answer is Exitoso, whatever m_wes_status holds, so a status left over from an earlier failure cannot contradict a success. The opposite combination also needs care. WebExceptionStatus.Success is the zero value of its enum, so an implementer that fails before reaching the network, or has not been called yet, can present a false flag beside Success. That must come out as Indeterminado and never as a success.

For the remaining statuses I group by what is known about delivery. ProtocolError means that a response arrived with an error code, so it is a refusal. Name resolution, connection, trust and secure channel failures happen while the connection is being set up, before the request is delivered. Timeout is the awkward one, because it may expire while connecting or while waiting for the answer. I put it with the uncertain group, since the cautious reading costs an extra check and the other could cost a duplicate. Anything I do not list falls to Indeterminado, which also covers values a later platform version might add.

Take a POST whose host name does not resolve, leaving the flag false and the status NameResolutionFailure. At present the caller holds those two raw values and must interpret them; with the classification it gets NoEnviado. If the flag is false and the status is Timeout, the present contract again hands over just the pair, whereas the new answer is EnvioIncierto, which tells the caller to verify before repeating.

The classification describes the last call only, because the properties it reads are overwritten by the next one. This matters around authentication: WebServiceRest obtains its authentication headers by calling f_consumirServicio itself, so asking after that step describes the authentication request. The comments should therefore speak of the last consumption, and the remark on f_consumirServicio should point to the classification before a request is repeated. None of this retries anything; that decision stays with the caller, as does any finer reading of a refusal by its numeric code.

Tests can use a small fake implementer with settable properties and no network. They should pin one status from each group, Timeout explicitly as EnvioIncierto, a true flag beside a stale ConnectFailure as Exitoso, and a false flag beside Success as Indeterminado. UnknownError deserves its own case, since the default branch is where a careless later change would most easily turn caution into a wrong promise. The existing members keep their signatures, so current callers should compile as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for a REST client. Results are returned through its properties, not through return
-    /// values.
+    /// values. The outcome of the last call can be classified from them with
+    /// <see cref="WebServiceRestResultado.f_enu_clasificarResultado"/>.
     /// </summary>
     public interface IWebServiceRest
     {
@@ -17,7 +18,8 @@
         string m_str_bodyResponse { get; set; }
 
         /// <summary>
-        /// Propiedad donde se almacena si el consumo es exitoso o no
+        /// Propiedad donde se almacena si el último consumo es exitoso o no.
+        /// Cuando es falso, la causa se interpreta a partir de <see cref="m_wes_status"/>
         /// </summary>
         Boolean m_bol_consumoExitoso { get; set; }
 
@@ -32,7 +34,8 @@
         Byte[] m_bte_contenidoRespuesta { get; set; }
 
         /// <summary>
-        /// Propiedad del status 
+        /// Propiedad del status de la conexión en el último consumo.
+        /// Solo es significativo cuando <see cref="m_bol_consumoExitoso"/> es falso
         /// </summary>
         WebExceptionStatus m_wes_status { get; set; }
 
@@ -48,6 +51,7 @@
         /// <param name="p_str_urlConsumir">URL del servicio a consumir</param>
         /// <param name="p_str_bodyRequest">Cuerpo de la solicitud</param>
         /// <param name="p_dic_headers">headers de autenticación de la solicitud</param>
+        /// <remarks>Antes de repetir una solicitud fallida conviene clasificar su resultado: pudo haber sido procesada</remarks>
         void f_consumirServicio(String p_str_metodo, String p_str_urlConsumir, String p_str_bodyRequest, IDictionary<string, string> p_dic_headers = null);
 
         /// <summary>
@@ -73,4 +77,60 @@
         /// <returns>diccionario de headers a agregar</returns>
         IDictionary<string, string> f_dic_obtenerHeadersAutenticacion(syn_sistemaIntegrar p_obj_sistemaIntegrar, out string token);
     }
+
+    /// <summary>
+    /// Clasificación del resultado del último consumo de un servicio REST
+    /// </summary>
+    public enum ResultadoConsumoRest
+    {
+        /// <summary>No se puede saber qué ocurrió con la solicitud</summary>
+        Indeterminado,
+        /// <summary>El consumo fue exitoso</summary>
+        Exitoso,
+        /// <summary>El servidor contestó con un código de error</summary>
+        RechazadoPorServidor,
+        /// <summary>No se estableció la conexión, la solicitud no llegó al servidor</summary>
+        NoEnviado,
+        /// <summary>La solicitud pudo llegar al servidor, pero no se obtuvo una respuesta válida</summary>
+        EnvioIncierto
+    }
+
+    /// <summary>
+    /// Interpretación de los resultados expuestos por <see cref="IWebServiceRest"/>
+    /// </summary>
+    public static class WebServiceRestResultado
+    {
+        /// <summary>
+        /// Método para clasificar el resultado del último consumo realizado
+        /// </summary>
+        /// <param name="p_wsr_servicio">Servicio con el que se hizo el consumo</param>
+        /// <returns>Retorna la clasificación del resultado</returns>
+        public static ResultadoConsumoRest f_enu_clasificarResultado(this IWebServiceRest p_wsr_servicio)
+        {
+            if (p_wsr_servicio.m_bol_consumoExitoso)
+                return ResultadoConsumoRest.Exitoso;
+
+            switch (p_wsr_servicio.m_wes_status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return ResultadoConsumoRest.RechazadoPorServidor;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return ResultadoConsumoRest.NoEnviado;
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return ResultadoConsumoRest.EnvioIncierto;
+                default:
+                    return ResultadoConsumoRest.Indeterminado;
+            }
+        }
+    }
 }
